When the project behind a catalogue has no version row, a position's project price is calculated with an average wage of 0. The wage share silently drops out and the price looks complete but is too low. Callers need a way to ask a catalogue position whether its average wage is missing, so that they can warn the user. Calculated prices must stay as they are.

CalculatePriceTotalProject multiplies _WageAvarage by the BML of the project's version and by the addition multiplier, then adds SumPriceOtherInclAdditions and SumPriceWagesInclAdditions. The BML comes from a Select over plain values followed by FirstOrDefault. With no version row that yields 0, exactly what a row with BML 0 yields. The difference is lost in that one expression, and the resulting price carries no hint of it.

Take _WageAvarage 2, multiplier 1.1 and price sums that come to 40 together. With BML 30 the wage share is 66 and the price is 106. With no version row the price is 40, and nobody can tell that 66 or some other amount is absent. After the change both prices are still 106 and 40, but in the second case the new property IsProjectAverageWageMissing answers true, and in the first it answers false.

The cause is the type of the looked-up value, so I fix it there: I project BML to a nullable double, and FirstOrDefault then gives null for an absent row and 0 for a stored 0. That lookup moves into a small private method which both the price calculation and the property use, so the two cannot drift apart on what counts as missing. The calculation turns null back into 0. Throwing or refusing to calculate would be stricter, but it would break positions that get a price today. Testing the wage for 0 in the caller is no good either, because it would flag a version that really stores 0.

A position whose _WageAvarage is 0 loses nothing when the version row is absent, so the property answers false there and skips the lookup. For other positions each read looks up the version rows again. That suits a warning next to a price, and it means the answer describes the project as it is now. A price calculated earlier may therefore disagree with it: if a version row appears later, the property turns false while the old price still lacks the share until it is recalculated. I say in the comment that it speaks of a price calculated now. The existing remark about FirstOrDefault giving 0 also has to be reworded, since the 0 now comes from the fallback.

Tests should pin four cases: a version row with BML 30, one with BML 0, no row with a _WageAvarage of 2, and no row with a _WageAvarage of 0. Only the third may report a missing wage, and the price in all four must equal what the present formula gives. The property is purely additional, so code that builds, copies or duplicates these positions needs no change. Showing the warning in the user interface is separate work.

@@ -64,6 +64,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True if this position has an average wage share, but the catalogue's project has no version
+		/// row to take the wage from. A project price calculated now would lack that share.
+		/// </summary>
+		public bool IsProjectAverageWageMissing
+		{
+			get
+			{
+				// Without a share of its own the position loses nothing, so no lookup is needed.
+				if (_WageAvarage == 0)
+					return false;
+
+				return GetProjectAverageWage(((RootElement)ParentElement).RootElementCatalogue.RootProject) == null;
+			}
+		}
+
 		public override bool ReadData(DataRow posRow = null)
 		{
 			return ReadGeneralData(posRow ?? DB.GetRootElementPositionRow((RootElement)ParentElement, RecID));
@@ -101,14 +117,25 @@
 		}
 
 		/// <summary>
-		/// The catalogue's average wage is the BML of its project's version.
+		/// The catalogue's average wage is the BML of its project's version, or null if the project
+		/// has no version row.
+		/// </summary>
+		private double? GetProjectAverageWage(Project proj)
+		{
+			// The cast keeps a missing row apart from a row whose BML is 0.
+			return DB.GetProjectVersionRows(proj).Select(v => (double?)v.BML).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Adds the average wage share to the two price sums.
 		/// </summary>
 		internal override void CalculatePriceTotalProject()
 		{
 			Project proj = ((RootElement)ParentElement).RootElementCatalogue.RootProject;
-			// With no version row, FirstOrDefault gives 0, so the average wage share adds nothing.
+			// With no version row the wage counts as 0, so the average wage share adds nothing.
+			// IsProjectAverageWageMissing reports that case.
 			// Example: _WageAvarage 2, BML 30 and multiplier 1.1 give 66, plus the two price sums.
-			double averageWage = DB.GetProjectVersionRows(proj).Select(v => v.BML).FirstOrDefault();
+			double averageWage = GetProjectAverageWage(proj) ?? 0;
 			_PriceTotalProject = _WageAvarage * averageWage * proj.GetAdditionMultiplicator(_AddWageAverage) + SumPriceOtherInclAdditions + SumPriceWagesInclAdditions;
 		}
 
